Address mapping only works when the row's columns carry the exact address column names. Queries that return an address under prefixed names, such as a customer row carrying its shipping address as "ShippingAddressLine1", "ShippingAddressCity" and so on, cannot be mapped today. Each missing column quietly becomes an empty string or default, so the caller gets a blank address. Callers should be able to name a column prefix when mapping a row or a DataSet. Today's calls without a prefix must keep reading exactly the same columns and give the same results.

The DataRow overload of Create builds a fresh AddressProperties and fills every field by calling a DataUtils reader with a fixed column name: "WebsiteID", "AddressLine1", "AddressIsCommercial" and the rest. The DataSet overload takes the first row of the first table and hands it to the DataRow overload. The column names are literals, so the only row shape that maps is one whose columns match those names exactly.

That is too narrow for this class's job. An address rarely travels alone. CustomerProperties has a ShippingAddress field of this type, and the row that fills a customer probably carries more than one address, or carries the address beside customer columns. The address columns then have to be aliased to stay distinct. A row shaped like that cannot be mapped today. The failure is also silent. The doc comment on Create says an absent column yields the reader's default rather than throwing, so the caller gets an object of empty strings, false and the default date, with nothing to show why.

Here is an example. Take a row with columns "ShippingAddressFirstName" = "Zoe" and "ShippingAddressCity" = "Leeds". Under the present code, Create(row) looks up "AddressFirstName" and "AddressCity", finds neither, and returns AddressFirstName = "" and AddressCity = "". With the new option, Create(row, "Shipping") looks up "ShippingAddressFirstName" and "ShippingAddressCity" and returns "Zoe" and "Leeds". The other fields stay at their defaults because the row has no such columns, as before.

The code suggests other ways to do this. A caller could rename the DataTable's columns before mapping, but that changes a table the caller may still be using, and every call site would repeat the renaming. A full column-name map passed into Create would handle any naming scheme, but it is heavier than the need. An aliased address in SQL almost always follows a common prefix, and a map would push eighteen entries onto every caller. A single prefix string put before each column name covers the realistic case with one argument.

I add an overload Create(DataRow DR, string columnPrefix) that holds the real mapping. Every lookup becomes prefix + the existing name. The existing Create(DataRow DR) becomes a one-line call with an empty prefix, so "" + "WebsiteID" is exactly the name read today, and calls without a prefix are unchanged. The DataSet side gets the same pair. Create(DataSet ds) forwards with an empty prefix, and Create(DataSet ds, string columnPrefix) keeps the first-table, first-row selection and its comment about throwing on an empty DataSet and ignoring extra rows. Then it passes the prefix on. The existing doc comment about absent columns stays on the one-argument DataRow overload, and it remains true because that overload reaches the same readers.

A null prefix is treated as no prefix. Concatenating null in C# already gives the bare name, but coalescing it to "" once at the top states the intent and keeps each lookup simple. The prefix applies to every column, WebsiteID and CustomerID included. That keeps the rule easy to state. If a query prefixes only the address-specific columns, the unprefixed ids are not read and fall back to the reader default. The caller can see that from the rule as documented. A misspelled prefix behaves like a row missing all its columns: it gives an address of defaults rather than an exception. That matches the class's existing tolerance, and I say so in the new overload's summary so nobody expects a throw. There is no ambiguity between the two-argument overloads, because the first argument's static type, DataRow or DataSet, decides which one is chosen, even when the prefix is passed as a literal null.

The file's header comment says the DataRow overload "reads each column by its exact name". That becomes false once a prefix can be given, so I rewrite it to describe both overload pairs and the optional prefix. The comment on AddressCreateDate says Create always assigns that field. It stays true, since the prefixed overload assigns it too.

For tests, the existing case is a row with "AddressFirstName" = "Zoe" and "AddressIsCommercial" = true mapped through Create(row). It should still give "Zoe" and true, and that pins down the unchanged default path. New cases should map a row with "ShippingAddressFirstName" = "Zoe" through Create(row, "Shipping") and expect "Zoe". The same row through Create(row) should give "". A null prefix on the plain row should behave exactly like no prefix. A DataSet case should confirm the prefix reaches the row mapping through the DataSet overload.

@@ -1,8 +1,9 @@
 /*
  * Maps one address record onto a plain object with one public field per column. The record comes
- * either as a DataRow or as the first row of a DataSet's first table. The DataSet overload only
- * picks that row and passes it to the DataRow overload, which reads each column by its exact name
- * through the DataUtils readers.
+ * either as a DataRow or as the first row of a DataSet's first table. The DataSet overloads only
+ * pick that row and pass it to the DataRow overloads, which read each column by name through the
+ * DataUtils readers. Without a column prefix each column is read by its exact name; with one, the
+ * prefix is put before every column name, for result tables that carry an address under aliases.
  */
 using System;
 using System.Data;
@@ -40,36 +41,51 @@
         /// carries only some address columns therefore still maps.
         /// </summary>
         public static AddressProperties Create(DataRow DR) {
+			return Create(DR, "");
+		}
 
+		/// <summary>
+		/// Reads the same columns as Create(DataRow), with columnPrefix put before every column name,
+		/// so that a row holding an address as "ShippingAddressLine1" and so on maps with the prefix
+		/// "Shipping". A null prefix counts as no prefix. An unknown prefix finds no columns and
+		/// yields an address of reader defaults, just as missing columns do.
+		/// </summary>
+		public static AddressProperties Create(DataRow DR, string columnPrefix) {
+
+			string prefix = columnPrefix ?? "";
 			AddressProperties address = new AddressProperties();
 			
-			address.WebsiteID = DataUtils.GetStr(DR, "WebsiteID");
-			address.AddressID = DataUtils.GetStr(DR, "AddressID");
-			address.CustomerID = DataUtils.GetStr(DR, "CustomerID");
-			address.AddressNickName = DataUtils.GetStr(DR, "AddressNickName");
-			address.AddressCompanyName = DataUtils.GetStr(DR, "AddressCompanyName");
-			address.AddressFirstName = DataUtils.GetStr(DR, "AddressFirstName");
-			address.AddressLastName = DataUtils.GetStr(DR, "AddressLastName");
-			address.AddressLine1 = DataUtils.GetStr(DR, "AddressLine1");
-			address.AddressLine2 = DataUtils.GetStr(DR, "AddressLine2");
-			address.AddressCity = DataUtils.GetStr(DR, "AddressCity");
-			address.AddressCountryIDPostalAbrev = DataUtils.GetStr(DR, "AddressCountryIDPostalAbrev");
-			address.AddressStateProvIDPostalAbrev = DataUtils.GetStr(DR, "AddressStateProvIDPostalAbrev");
-			address.AddressPostalCode = DataUtils.GetStr(DR, "AddressPostalCode");
-			address.AddressPhone = DataUtils.GetStr(DR, "AddressPhone");
-			address.AddressCreateDate = DataUtils.GetDateTime(DR, "AddressCreateDate");
-			address.AddressPhoneSecondary = DataUtils.GetStr(DR, "AddressPhoneSecondary");
-			address.AddressFax = DataUtils.GetStr(DR, "AddressFax");
-			address.AddressIsCommercial = DataUtils.GetBool(DR, "AddressIsCommercial");
+			address.WebsiteID = DataUtils.GetStr(DR, prefix + "WebsiteID");
+			address.AddressID = DataUtils.GetStr(DR, prefix + "AddressID");
+			address.CustomerID = DataUtils.GetStr(DR, prefix + "CustomerID");
+			address.AddressNickName = DataUtils.GetStr(DR, prefix + "AddressNickName");
+			address.AddressCompanyName = DataUtils.GetStr(DR, prefix + "AddressCompanyName");
+			address.AddressFirstName = DataUtils.GetStr(DR, prefix + "AddressFirstName");
+			address.AddressLastName = DataUtils.GetStr(DR, prefix + "AddressLastName");
+			address.AddressLine1 = DataUtils.GetStr(DR, prefix + "AddressLine1");
+			address.AddressLine2 = DataUtils.GetStr(DR, prefix + "AddressLine2");
+			address.AddressCity = DataUtils.GetStr(DR, prefix + "AddressCity");
+			address.AddressCountryIDPostalAbrev = DataUtils.GetStr(DR, prefix + "AddressCountryIDPostalAbrev");
+			address.AddressStateProvIDPostalAbrev = DataUtils.GetStr(DR, prefix + "AddressStateProvIDPostalAbrev");
+			address.AddressPostalCode = DataUtils.GetStr(DR, prefix + "AddressPostalCode");
+			address.AddressPhone = DataUtils.GetStr(DR, prefix + "AddressPhone");
+			address.AddressCreateDate = DataUtils.GetDateTime(DR, prefix + "AddressCreateDate");
+			address.AddressPhoneSecondary = DataUtils.GetStr(DR, prefix + "AddressPhoneSecondary");
+			address.AddressFax = DataUtils.GetStr(DR, prefix + "AddressFax");
+			address.AddressIsCommercial = DataUtils.GetBool(DR, prefix + "AddressIsCommercial");
 
 			return address;
 		}
 
 		public static AddressProperties Create(DataSet ds) {
+			return Create(ds, "");
+		}
+
+		public static AddressProperties Create(DataSet ds, string columnPrefix) {
 			// This throws if the DataSet has no tables or its first table has no rows. When there
 			// are several rows, every row after the first is ignored.
 			DataRow dr = ds.Tables[0].Rows[0];
-			return Create(dr);
+			return Create(dr, columnPrefix);
 		}
 
 
